The cash flow list and row-navigation addresses always point at the one data source held in SysDataSP, which is shared by the whole application. A caller who wants a single list or row lookup from a different source has to change that shared value, and every address built afterwards changes with it. Let callers of ALL, RowFirst, RowLast, RowPrevious and RowNext optionally name the data source for just that one address. The shared value must be left untouched, and calls that name no source must produce exactly the addresses they produce today.

The five static builders ALL, RowFirst, RowLast, RowPrevious and RowNext each put together a relative address. They all start with the same path, append SysDataSP as its last segment, and follow it with the user id, the session id and the escaped search text. Only the tail differs: ALL adds the page number and size, while the other four add one id under their own parameter name. None of them takes anything that influences which data source is addressed.

That choice lives in SysDataSP alone, a public static property with a setter. Its own comment says that one value is shared by all instances and that changing it changes every address built afterwards. For the normal case this is convenient. For a caller who wants one list from somewhere else it is awkward, because the only available lever moves everything at once.

The obvious workaround is to set SysDataSP, build the address and set it back. In a web application that is fragile: another request can call ALL or RowNext between the two assignments and get an address for the wrong source. If building the address throws before the value is restored, the wrong source stays in place for good. I want the choice to travel with the call, so that no shared state has to move.

So I give each of the five methods a trailing optional string, dataSP, with null as its default. This matches how the file already treats search, pageNo and pageSize, and it keeps the new argument out of the way of anyone who does not need it. I considered a separate set of methods for the named-source case, but that would double five nearly identical builders for one differing segment. Making SysDataSP a per-thread or per-request value would alter its meaning for code that sets it once at startup, which is a far larger step than this need justifies.

The rule for picking the source should exist once. Today the shared front part of the address is written out five times, and adding a conditional to each copy would invite one of them to drift. I therefore move that front part into a private method, DataSourceAddress, which takes the search text and the optional name. Each builder then appends only its own tail. The pieces are joined in the same order as now, with the same literals, the same "0" passed to GetSessionValue and the same valNull and escaping steps for the search text.

Take SysDataSP set to "spCash" as an example. Today ALL("x", 2, 50) has "spCash" as its last path segment, carries "x" as the query text and ends with "&pn=2&ps=50", and there is no argument that could make the segment anything else. With the new lines the same call gives the same string character for character, because dataSP is null and the helper falls back to SysDataSP. ALL("x", 2, 50, "spCashArchive") differs from it in that one segment and still ends with "&pn=2&ps=50".

Row navigation behaves the same way. RowFirst(12) ends with "&first=12" and addresses "spCash" both before and after. RowFirst(12, "", "spCashArchive") also ends with "&first=12" but addresses "spCashArchive". A plain RowNext(12) straight afterwards is back on "spCash", since nothing has written to the shared property. That last point is the real gain over the workaround.

An empty dataSP needs a decision. I treat it like null and fall back to SysDataSP, because an empty name would otherwise leave a path that ends in a slash and names nothing, which no caller can want on purpose. The existing case where SysDataSP itself is null stays as it is: concatenation treats it as empty, and the path ends in a slash just as it does now. I don't want to turn that into an exception as a side effect of this feature.

The name passed for a call is joined in as it stands, exactly as SysDataSP is. Escaping only one of the two would mean that the same name could yield two different addresses depending on which route it took, and that would be hard to explain. The helper's comment says this, so that a caller knows to pass a name in the form SysDataSP would hold it.

Existing callers keep working. CRUD code calls ALL with three positional arguments, and in one place it appends a list filter directly to the result. Both still compile, and the filter still lands after the paging values because ALL keeps them at the end. Code that uses one of these methods as a delegate, or looks it up by its exact parameter list, would notice the extra parameter. I think that is unlikely, but it is worth a search before merging.

What I cannot settle from these lines is whether the endpoint accepts another source name together with the fixed src=3 value. Since every address sends that value today regardless of what SysDataSP holds, it probably does, but it has to be checked against the server side. I leave src=3 alone in any case. The comments need care too: the one on SysDataSP claims that every builder reads it on every call, which is no longer true once a name is given, and ALL's remark about a null SysDataSP now applies only when no name is passed.

Tests should pin down three things. With SysDataSP set to a known value, each of the five methods called without a name should return the full string it returns today, including for search text that needs escaping. With a name given, only the path segment should differ, and the tail should be unchanged for each method. Finally, SysDataSP should hold the same value after a named call as before it, and an empty name should give the same address as no name at all.

@@ -5,7 +5,8 @@
  * methods load child rows that point back to this row through CashFlowFK. ToStringUrlParameters
  * writes the fields into one '?name value&' string, and ToString, ToStringJson and ToStringUrl
  * rewrite that string by replacing characters. Static methods build data-source addresses from
- * SysDataSP, session values and paging or row-navigation arguments.
+ * SysDataSP, or from a source named for one call, together with session values and paging or
+ * row-navigation arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -548,57 +549,81 @@
         }
 
         /// <summary>
-        /// Builds a relative address under /DataSources_b/JsonDataCsv3/ followed by SysDataSP. If
-        /// SysDataSP is null, string concatenation treats it as empty and the path ends in '/'. The
-        /// user and session ids come from GetSessionValue, with "0" passed as the second argument.
-        /// pn and ps carry the page number and size in invariant culture, so ALL("x", 2, 50) ends
-        /// with '&amp;pn=2&amp;ps=50'. Neither value is range-checked here.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
+        /// Builds a relative address for one page of rows, starting with the common part from
+        /// DataSourceAddress. pn and ps carry the page number and size in invariant culture, so
+        /// ALL("x", 2, 50) ends with '&amp;pn=2&amp;ps=50'. Neither value is range-checked here.
+        /// dataSP names the data source for this address only; when it is null or empty, SysDataSP
+        /// is used. If SysDataSP is then null as well, string concatenation treats it as empty and
+        /// the path ends in '/'.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
+        {
+            return DataSourceAddress(search, dataSP) + "&pn=" + pageNo.ToString(CultureInfo.InvariantCulture) + "&ps=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the same address as ALL but adds first with the given id in place of the paging
+        /// parameters, so RowFirst(12) ends with '&amp;first=12'. RowLast, RowPrevious and RowNext
+        /// differ only in that parameter name. In all four, dataSP names the data source for the
+        /// one address, as it does in ALL.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string dataSP = null)
+        {
+            return DataSourceAddress(search, dataSP) + "&first=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ends with '&amp;last=' followed by the id in invariant culture. A null or empty dataSP
+        /// means SysDataSP.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string dataSP = null)
+        {
+            return DataSourceAddress(search, dataSP) + "&last=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ends with '&amp;previous=' followed by the id, so RowPrevious(12) ends with
+        /// '&amp;previous=12'. A null or empty dataSP means SysDataSP.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string dataSP = null)
+        {
+            return DataSourceAddress(search, dataSP) + "&previous=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ends with '&amp;next=' followed by the id in invariant culture. A null or empty dataSP
+        /// means SysDataSP.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string dataSP = null)
+        {
+            return DataSourceAddress(search, dataSP) + "&next=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Static, so one value is shared by all instances. The address builders above read it at
+        /// call time whenever the caller names no data source, so changing it changes all such
+        /// addresses built afterwards. To use another source once, pass dataSP to the builder
+        /// instead of changing this value.
+        /// </summary>
+        public static string SysDataSP { get; set; }
+
+        /// <summary>
+        /// Builds the part that all the addresses above have in common: the path under
+        /// /DataSources_b/JsonDataCsv3/ with the data source name, the user and session ids and the
+        /// search text. The ids come from GetSessionValue, with "0" passed as the second argument.
+        /// The name is dataSP when that has text and SysDataSP otherwise, and either one is joined
+        /// in as it stands.
+        /// </summary>
+        private static string DataSourceAddress(string search, string dataSP)
+        {
+            // SysDataSP is only read here, so a name given for one call never reaches an address
+            // built by another.
+            string source = string.IsNullOrEmpty(dataSP) ? SysDataSP : dataSP;
             // The search text goes through valNull and is escaped before it is joined into the
             // address.
-            return "/DataSources_b/JsonDataCsv3/" + SysDataSP + "?src=3&usr=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&sesid=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "&qry=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) + "&pn=" + pageNo.ToString(CultureInfo.InvariantCulture) + "&ps=" + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Builds the same address as ALL but adds first with the given id in place of the paging
-        /// parameters, so RowFirst(12) ends with '&amp;first=12'. RowLast, RowPrevious and RowNext
-        /// differ only in that parameter name.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "/DataSources_b/JsonDataCsv3/" + SysDataSP + "?src=3&usr=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&sesid=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "&qry=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) + "&first=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Ends with '&amp;last=' followed by the id in invariant culture.
-        /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return "/DataSources_b/JsonDataCsv3/" + SysDataSP + "?src=3&usr=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&sesid=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "&qry=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) + "&last=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Ends with '&amp;previous=' followed by the id, so RowPrevious(12) ends with
-        /// '&amp;previous=12'.
-        /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "/DataSources_b/JsonDataCsv3/" + SysDataSP + "?src=3&usr=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&sesid=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "&qry=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) + "&previous=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Ends with '&amp;next=' followed by the id in invariant culture.
-        /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return "/DataSources_b/JsonDataCsv3/" + SysDataSP + "?src=3&usr=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&sesid=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "&qry=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search)) + "&next=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Static, so one value is shared by all instances. Every address builder above reads it at
-        /// call time, so changing it changes all addresses built afterwards.
-        /// </summary>
-        public static string SysDataSP { get; set; }
+            return "/DataSources_b/JsonDataCsv3/" + source
+                + "?src=3&usr=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                + "&sesid=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")
+                + "&qry=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search));
+        }
     }
 }
